An icon table asset holds four hand-filled arrays, and nothing tells whoever fills them when a row is wrong. A blank action or control path, two rows for the same key, or an empty sprite slot all save silently and only surface later as a wrong or missing icon in the game.

Let the person editing the asset check it on request from the asset's own menu in the inspector, and let code ask for the same findings. Each finding should name the array, the row and what is wrong. Checking must not alter the asset or the way existing tables are read.

The config is purely a container today. It exposes four public arrays, keyed by action path, control path, axis action type and navigation key, and every one of them is filled by hand in the inspector. Nothing in the class looks at what has been entered, so a table with a mistake in it is indistinguishable from a good one until an icon goes wrong on screen.

Three mistakes are easy to make with this shape. A path is a plain string, so it can stay empty after a row is added. Growing an array in the Unity inspector copies the last element, so a repeated key is what you get by default until you change it. And a sprite slot can be empty, either because it was never filled or because the sprite asset was deleted afterwards.

The repeated key is the nastiest. I know the display map holds its control path rows in a Dictionary keyed by string, so only one row per path can survive there. Whether a second row overwrites the first, is dropped or throws depends on how that map is filled, which I would still have to check, but none of those outcomes tells the author which row to fix.

I want the check to live on the config, because the keys and the sprites are both here and the array index is only meaningful here. Putting it in the map that consumes the table would report problems only for the device and platform being run, so a mistake in a console table would probably stay hidden on a desktop machine. The asset can be judged alone, without entering play mode.

The obvious alternative is OnValidate, which Unity calls whenever the asset is loaded or changed in the editor. I decide against it: a freshly added row is necessarily incomplete for a moment, so the author would be warned on nearly every keystroke and soon stop reading. A context menu entry, Check Rows, runs when the author thinks the table is ready, and it prints one message rather than a stream.

I split finding from reporting. FindRowProblems returns a list of strings and touches nothing, so a build step or an editor test can call it and fail on a non-empty list. The menu method only formats that list, passing the asset as context so that clicking the console entry leads back to it. It also says so when the table is clean, since silence after a menu click looks like a broken command.

Each row type says for itself which sprite fields are empty, through a MissingSprites property that is null when there is nothing to say. Three of the types have one sprite, while the axis row has three, and keeping that difference inside the rows lets a single CheckRows loop serve all four arrays. These are get-only properties with no backing field, so Unity does not serialize them and saved assets keep their format.

Keys are compared as strings. The two path types already are strings, and for the axis and navigation types I use ToString, which gives one key type and one blank test for everything. Comparison is the dictionary's default, so it is case sensitive: two paths differing only in case count as different rows. I prefer that to guessing at a looser rule that the consumer may not share.

Take an action array with three rows: UI/Submit with a sprite, UI/Cancel without one, and UI/Submit again with another sprite. At present all three sit in the asset and nothing is said. With the check, the list holds two entries, "InputActionDisplayItems[1] has no Sprite" and "InputActionDisplayItems[2] repeats UI/Submit from row 0". The index matches the element number in the inspector, so the author can go straight to the row.

For an axis row at index 0 that has HorizontalSprite and VerticalSprite set but FullSprite empty, the entry reads "AxisDirectionDisplayItems[0] has no FullSprite". If two of the three are empty they share one entry, joined by a comma. Using nameof for these means the text is exactly the field name, and it follows along if a field is ever renamed.

Some edges need care. A blank path must never reach the dictionary, because a null key would throw, so it is reported as blank and skipped for the repeat test; two blank rows therefore give two blank findings and no repeat. A third row with the same key still points to the first one. An array that was never assigned, as on an instance made from code, is treated as having no rows. The sprite tests use Unity's own truth conversion, so a reference to a deleted sprite counts as empty too.

An empty sprite is not always an error. Control path, axis and navigation rows also carry an inputName, and a row might deliberately rely on the name alone. That is why the result is a warning to read rather than something that blocks saving. I leave the names themselves out of the check: what counts as an unset InputName is defined with that type, and a wrong guess here would produce noise.

Tests should build a config with ScriptableObject.CreateInstance and pin down FindRowProblems: an empty list for unassigned arrays and for a complete table, the two entries from the action example in that order, a null path reported without an exception, and an axis row naming only its empty fields. One further case should put the same path in the action array and the control path array and expect no repeat, since each array is keyed separately. The file's opening comment says only the axis row has logic, which stops being true, so that wording has to change too.

@@ -1,9 +1,11 @@
 /*
  * Defines one device's icon table as data: sprites and names keyed by input action path, by
  * control path, by axis direction and by navigation key. The row classes are plain serializable
- * data; only AxisDirectionDisplayItem has logic, an indexer that picks among its three sprites.
+ * data that can name their own empty sprite fields; AxisDirectionDisplayItem also has an indexer
+ * that picks among its three sprites. The config checks its rows on request.
  */
 using System;
+using System.Collections.Generic;
 using FrameworkNs;
 using FrameworkNs.ConfigNs;
 using ProjectSchoolNs.FocusNs;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Key-icon table for one device type, optionally limited to one runtime platform.
+    /// "Check Rows" in the asset's context menu reports rows that are incomplete or repeated.
     /// </summary>
     [CreateAssetMenu(menuName = "DataTable/System/InputActionDeviceDisplayConfig",
         fileName = "InputActionDeviceDisplayConfig")]
@@ -24,6 +27,8 @@
 
         public InputDeviceType InputDeviceType;
 
+        // In each of the arrays below a key is meant to have one row only; FindRowProblems lists
+        // the rows that break this.
         public InputActionDisplayItem[] InputActionDisplayItems;
 
         public InputControlPathDisplayItem[] InputControlPathDisplayItems;
@@ -36,6 +41,56 @@
         /// A TextMeshPro sprite asset, the form TMP uses for sprites embedded in text.
         /// </summary>
         public TMPro.TMP_SpriteAsset emojiTable;
+
+        /// <summary>
+        /// Lists every row that has a blank path, the key of an earlier row in the same array, or
+        /// an empty sprite field. The list is empty when there is nothing to fix.
+        /// </summary>
+        public List<string> FindRowProblems()
+        {
+            var problems = new List<string>();
+            CheckRows(nameof(InputActionDisplayItems), InputActionDisplayItems,
+                row => row.ActionPath, row => row.MissingSprites, problems);
+            CheckRows(nameof(InputControlPathDisplayItems), InputControlPathDisplayItems,
+                row => row.ControlPath, row => row.MissingSprites, problems);
+            CheckRows(nameof(AxisDirectionDisplayItems), AxisDirectionDisplayItems,
+                row => row.NavActionType.ToString(), row => row.MissingSprites, problems);
+            CheckRows(nameof(NavigateDisplayItems), NavigateDisplayItems,
+                row => row.NavigateKeyType.ToString(), row => row.MissingSprites, problems);
+            return problems;
+        }
+
+        [ContextMenu("Check Rows")]
+        private void ReportRowProblems()
+        {
+            var problems = FindRowProblems();
+            if (problems.Count == 0)
+                UnityEngine.Debug.Log(name + ": no row problems found", this);
+            else
+                UnityEngine.Debug.LogWarning(
+                    name + ": row problems found\n" + string.Join("\n", problems), this);
+        }
+
+        private static void CheckRows<TRow>(string tableName, TRow[] rows, Func<TRow, string> getKey,
+            Func<TRow, string> getMissingSprites, List<string> problems)
+        {
+            var firstIndexes = new Dictionary<string, int>();
+            // An instance made from code has null arrays until they are assigned.
+            for (int i = 0; rows != null && i < rows.Length; i++)
+            {
+                var key = getKey(rows[i]);
+                if (string.IsNullOrWhiteSpace(key))
+                    problems.Add($"{tableName}[{i}] has a blank path");
+                else if (firstIndexes.TryGetValue(key, out int firstIndex))
+                    problems.Add($"{tableName}[{i}] repeats {key} from row {firstIndex}");
+                else
+                    firstIndexes.Add(key, i);
+
+                var missingSprites = getMissingSprites(rows[i]);
+                if (missingSprites != null)
+                    problems.Add($"{tableName}[{i}] has no {missingSprites}");
+            }
+        }
     }
 
     [Serializable]
@@ -49,6 +104,11 @@
         public string ActionPath;
 
         public Sprite Sprite;
+
+        /// <summary>
+        /// Name of the sprite field if it is empty, otherwise null.
+        /// </summary>
+        public string MissingSprites => Sprite ? null : nameof(Sprite);
     }
 
     [Serializable]
@@ -60,6 +120,11 @@
         public InputName inputName;
 
         public Sprite Sprite;
+
+        /// <summary>
+        /// Name of the sprite field if it is empty, otherwise null.
+        /// </summary>
+        public string MissingSprites => Sprite ? null : nameof(Sprite);
     }
 
     [Serializable]
@@ -79,6 +144,21 @@
         
         public InputName inputName;
         public Sprite FullSprite;
+
+        /// <summary>
+        /// Names of the empty sprite fields, separated by commas, or null when all three are set.
+        /// </summary>
+        public string MissingSprites
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (!HorizontalSprite) missing.Add(nameof(HorizontalSprite));
+                if (!VerticalSprite) missing.Add(nameof(VerticalSprite));
+                if (!FullSprite) missing.Add(nameof(FullSprite));
+                return missing.Count == 0 ? null : string.Join(", ", missing);
+            }
+        }
 
         /// <summary>
         /// Returns the sprite for the asked direction, and null for any direction without a case
@@ -116,5 +196,10 @@
         public Sprite Sprite;
 
         public InputName inputName;
+
+        /// <summary>
+        /// Name of the sprite field if it is empty, otherwise null.
+        /// </summary>
+        public string MissingSprites => Sprite ? null : nameof(Sprite);
     }
 }
